A date pattern that names no day, month or year part, such as one holding only literal text or unknown letters, or an empty pattern, produces a date control list with no date parts. Nothing of the date can be shown. The input mask built from that list is only the header, for example "D:", so the user has no fields to type into. Such a pattern should behave as a full date instead: day, month and year with the lengths from the parser context. Patterns that name at least one part must keep working exactly as they do today.

The constructor hands the parser context to init. init walks the controls the parser produced and copies every comment control unchanged. The first 'D', 'M' and 'Y' each become a date control made by newDateCtrlDay, newDateCtrlMonth and newDateCtrlYear, with lengths from getLengthDay, getLengthMonth and getLengthYear. Three flags, lDayIsRead, lMonthIsRead and lYearIsRead, drop later repeats. Any other character falls through all branches and is silently dropped.

That leaves a hole. If the pattern holds no 'D', 'M' or 'Y' at all, the list ends up with comments only, or with nothing. Examples are a pattern of only quoted text, a pattern written with letters the loop does not recognise, or an empty pattern. The formatter then has no date control, so a date value cannot appear in the output.

getInputFormat makes this worse. It fills lTabCtrl from the date controls in the list, and every slot stays null. The loop that writes the parts therefore writes nothing. The result is just the header: 'D', optionally 'z' and 'Z', then ':'.

Take a context with DMY order, '/' as separator and a year length above FMT_DATE_YEAR_YY, with neither option set. A pattern holding only a comment gives "D:" today. That mask has no field at all. The only date a user could produce through it is none.

The fix belongs in init. CJFmtFormatDate builds the list once from the parser context and later casts the same list to call getInputFormat. A fallback inside getInputFormat alone would make the mask accept a date while the list used for display still holds no date control, and the two would disagree. If init itself adds the three parts when none was read, both uses see the same controls. getInputFormat then needs no change in logic.

The condition has to be "none of the three flags is set", not "some flag is missing". The existing comment in getInputFormat says clearly that a missing part is deliberate: a pattern with only day and month gives a mask without a year and without an empty gap. Filling in only the absent parts would break patterns that leave out the year on purpose. The fallback triggers only when the list would otherwise carry no date part whatsoever.

For the fallback I reuse the same factory calls and the same context lengths as the normal branches. A fallback year therefore gets two or four 'Y' in the mask by the same getFormatLen comparison with FMT_DATE_YEAR_YY as a year read from the pattern. The three controls go after any comments that were kept, in day, month, year order. The mask does not depend on that order, because getInputFormat places the parts by the context's fmtCtxDateOrder. A list position could only matter to display code elsewhere. Appending after the comments keeps a leading caption in front of the date, which is probably what such a pattern intends. An empty pattern (max of zero) falls under the same condition, because the loop never runs and all flags stay false.

With the fallback in place, the comment-only example from above gives "D:DD[/]MM[/]YYYY" under the DMY context. Under YMD order it gives "D:YYYY[/]MM[/]DD". Under any other order it gives "D:MM[/]DD[/]YYYY". A pattern "DD/MM" is untouched: lDayIsRead and lMonthIsRead are set, the fallback is skipped, and the mask stays "D:DD[/]MM". A pattern "YY" with a short year length still gives "D:YY".

Two comments need care. The header comment says a pattern without a letter simply loses it, so it should also state what happens when no letter is present at all. The comment at the separator logic should note that at least one part is now always present, so the mask is never the bare header. The remark in getInputFormat that every non-comment item is a date control stays true, because the fallback adds only date controls.

A test should cover a comment-only pattern, an empty pattern and a pattern of unknown letters. Each should yield three date controls and a full mask in each of the three order cases, with the year width following the context's year length. A pattern with exactly one part, such as only 'M', should still yield a single month control and "D:MM". That shows the fallback does not fire as soon as one part is present.

@@ -2,8 +2,10 @@
  * Turns a parsed date pattern into one control per date part and builds an input-mask string from
  * it. init copies comment controls and replaces the first 'D', 'M' and 'Y' control with a date
  * control whose length comes from the parser context. Later repeats of a letter, and any other
- * character, are dropped. getInputFormat then arranges day, month and year in the context's date
- * order and writes them out with the context's separator.
+ * character, are dropped. A pattern that names no day, month or year at all (empty, only comments
+ * or only unknown characters) falls back to a full date: day, month and year with the context's
+ * lengths, placed after the kept comments. getInputFormat then arranges day, month and year in
+ * the context's date order and writes them out with the context's separator.
  */
 using System.Text;
 
@@ -47,6 +49,15 @@
 	      lYearIsRead=true;
 	    }
 	}
+      // Without a single date part the list could show no date and the input mask would be only
+      // its header. Only when no part at all was read is a full date supplied; a pattern that
+      // leaves out some parts on purpose keeps exactly the parts it names.
+      if(!lDayIsRead && !lMonthIsRead && !lYearIsRead)
+	{
+	  addFmtCtrl(CJFmtCtrlDate.newDateCtrlDay(aCtx.getLengthDay()));
+	  addFmtCtrl(CJFmtCtrlDate.newDateCtrlMonth(aCtx.getLengthMonth()));
+	  addFmtCtrl(CJFmtCtrlDate.newDateCtrlYear(aCtx.getLengthYear()));
+	}
     }
     public virtual string getInputFormat(IJFmtContext aCtx,CJFmtFormatDate aFmt)
     {
@@ -75,7 +86,8 @@
 	  CJFmtCtrl lFmtCtrl=getFmtCtrl(i);
 	  if(!lFmtCtrl.isComment())
 	    {
-	      // Every non-comment item is a date control, because init adds nothing else.
+	      // Every non-comment item is a date control, because init adds nothing else, and init
+	      // makes sure at least one of them is present.
 	      CJFmtCtrlDate lFmtTime=(CJFmtCtrlDate)lFmtCtrl;
 	      
 	      if(lFmtTime.isDay()) lTabCtrl[lPosDay]=lFmtTime;
@@ -99,6 +111,8 @@
 	      
 	      // The separator goes only between parts that are present, so a missing part leaves no
 	      // empty gap. Example: DMY order, '/' separator and a long year give "D:DD[/]MM[/]YYYY".
+	      // A pattern naming no part at all reaches here as a full date, so the mask always holds
+	      // at least one field after the header.
 	      if(added!=0) lSB.Append('[').Append(aCtx.fmtCtxDateSep()).Append(']');
 	      if(lFmtTime.isDay())
 		lSB.Append('D').Append('D');
